The HUD support icon does its full work every frame, even when nothing about it has changed. On a quiet frame it still compares the sprite name by content, looks up the transform again, and reads the input type and input listener more than once. A support icon sits idle most of the time, so this should cost as little as possible. What the player sees must stay the same: used and unused sprites, crouch threshold and icon positions. A sprite or position altered from elsewhere must still be corrected on the next frame, and sprite names or positions reassigned at runtime must still take effect.

Update is the hot path here, and nearly all of its frames are idle ones: the input is not held, the input type is what it was, and the icon already shows the right sprite in the right place. The present code does reach the right result on such a frame, but it gets there by repeating every lookup and comparison. I want the idle frame to be cheap without changing what any frame produces.

The most wasteful step is in MakeSpritterM. It compares Spritter.CurrentSprite.name with ToMake on every call, and the usual answer is that they are equal. Equality is the slow answer for strings: two separate instances with the same text have to be walked to the end before they can be called equal. The name on the sprite definition and the name typed into the icon's public field are probably separate instances, so the shortcut for identical references would not help.

The second cost is in CheckPooserM, which goes through the transform property and then localPosition. Both are calls into the engine, and the first always gives the same answer for a given component. The third is repetition: a Crouch icon reads Explorer.CurrentInput once to choose a position and again to choose a sprite, and it fetches NewInputListenerTaltezoScr.Instance twice whenever the secondary vector is not pushed down. I don't know how much work those two members do, so reading each once is the safe assumption.

The obvious remedy is to remember the last Using value and input type and return early when neither has moved. I decide against it. Today the icon compares against the live sprite and the live position, so if something else changes either, the next frame puts it right. An early return based on remembered state would quietly lose that. It would also miss a sprite name or a KeyPos assigned at runtime, and all of those fields are public.

So the check has to stay live but become cheaper. For the sprite, I keep reading CurrentSprite each frame and compare the definition object itself with the one last confirmed, along with the reference of the requested name. If both are the same objects as before, the names were already found equal and there is nothing to do. That replaces a walk over the characters with two reference comparisons.

When a pair gets remembered matters. I store it only in the branch where the names are found equal, not straight after SetSprite. If a field holds a name the collection lacks, SetSprite probably leaves the current sprite alone; today that means another attempt on the next frame, and it should stay that way. Remembering the request immediately would turn a repeated attempt into a single one. The price is that a swap is followed by one more full name comparison on the next frame, which is trivial because swaps are rare.

Take a Crouch icon whose UnUsedKeyboardSprite is "crouch_idle" and which already shows that sprite. Under the present lines every frame compares "crouch_idle" with "crouch_idle" and then does nothing. Under the new lines the first such frame makes the same comparison and records the pair, and every later frame returns after the reference checks. If another script then puts "crouch_held" on the sprite, CurrentSprite is a different definition, the check fails, the names differ, and SetSprite restores "crouch_idle" exactly as it does now.

A reassigned field works for a similar reason. If UnUsedKeyboardSprite is given a different string, ToMake is a different reference and the full comparison runs. If the new string happens to have the same text, the names match, the pair is recorded again and no sprite is set. The only thing this would overlook is a definition object having its own name rewritten in place while on screen, which I consider unrealistic for sprite data.

For the position I keep the comparison against the live localPosition and only hold on to the Transform, which is taken in Start next to the sprite component. Start runs before the first Update, so the reference is ready in time. Remembering the last position written would save one more engine call, but it would also stop the icon from correcting a move made elsewhere, so I leave that read in place.

In Update, the input type goes into a local at the top and is passed down to both PooserM and SpritterSetterM. Besides saving a read, this means position and sprite are always chosen from the same value within a frame. For the Potion icon the read now happens before the button check rather than after it. That would only matter if CheckIfButtonPressedM itself changed the input type, which its name makes unlikely, though it is worth a quick look.

The Using flag is guarded today by nested tests that write it only when it would change. Testing a bool to avoid writing a bool saves nothing, so the result of the input condition can be assigned directly. For Crouch, a secondary y of 0 and a primary y of -0.6 give true under both forms, and the short circuit still skips the primary vector when the secondary one already qualifies. At exactly -0.5 on both vectors the strict comparison gives false in both forms. The Jumper icon still has no case, so its flag is never set, and the summary on the field has to be reworded to match.

SpritterSetterM currently holds the same switch on input type twice, once for each value of Used. With the input type passed in, a single switch that picks the used or unused name inside each case covers the same four combinations. An input type other than MouseAndKey or PcController still reaches no case and leaves the sprite alone, so the comment that says so stays, shortened to fit the single switch.

None of the signatures I touch are public: PooserM and SpritterSetterM are private, and the new fields are private too, so nothing extra appears in the inspector or gets serialized. The public fields keep their names and types, so existing scenes and prefabs should load as before. The listener local is declared with var, because Instance is only ever used here through its members.

A test should pin the results rather than the speed. It should cover the four sprite choices, the threshold at -0.5 and at -0.6 on either vector, and an input type switch moving both sprite and position in the same frame. It should also swap the sprite and move the icon from outside after several idle frames and expect both to be restored on the next Update, since that is what a careless version of this optimisation would break. Reassigning a sprite name field after idle frames deserves a case for the same reason.

@@ -24,9 +24,19 @@
     public string UsedControllerSprite;
 
     /// <summary>
-    /// Using persists between frames; each Update only flips it when the input state differs.
+    /// Using is set from the input on each Update; an icon without a case there never changes it.
     /// </summary>
     private bool Using;
+
+    // Kept from Start so the transform is not looked up again every frame.
+    private Transform CachedTransform;
+
+    /// <summary>
+    /// The sprite definition and the requested name that were last found to match. While both are
+    /// still the same objects, the names need no further comparing.
+    /// </summary>
+    private tk2dSpriteDefinition ShownSprite;
+    private string ShownName;
 
     public Vector3 KeyPos, ControlPos;
     public WhichOne CurrObjt;
@@ -36,51 +46,30 @@
     {
         // The sprite is fetched in Start, before the first Update uses it.
         Spritter = GetComponent<tk2dSprite>();
+        CachedTransform = transform;
     }
 
     private void Update()
     {
+        // Read once, so the position and the sprite are chosen from the same input type.
+        Explore_Movement.InputType InputNow = Explorer.CurrentInput;
+
         // WhichOne.Jumper has no case, so for that icon Using stays false and the unused sprite is
         // shown.
         switch (CurrObjt)
         {
             case WhichOne.Potion:
-                if(NewInputListenerTaltezoScr.Instance.CheckIfButtonPressedM(22))
-                {
-                    if(!Using)
-                    {
-                        Using = true;
-                    }
-                }
-                else
-                {
-                    if (Using)
-                    {
-                        Using = false;
-                    }
-                }
+                Using = NewInputListenerTaltezoScr.Instance.CheckIfButtonPressedM(22);
                 
                 break;
             case WhichOne.Crouch:
                
                 // The position is only managed for the Crouch icon.
-                PooserM();
+                PooserM(InputNow);
+                var Listener = NewInputListenerTaltezoScr.Instance;
                 // A y value below -0.5 on either the secondary or the primary vector counts as
                 // crouching; for example, a primary y of -0.6 is enough on its own.
-                if (NewInputListenerTaltezoScr.Instance.SecondaryInputVector.y < -0.5f || NewInputListenerTaltezoScr.Instance.PrimaryInputVector.y < -0.5f)
-                {
-                    if (!Using)
-                    {
-                        Using = true;
-                    }
-                }
-                else
-                {
-                    if (Using)
-                    {
-                        Using = false;
-                    }
-                }
+                Using = Listener.SecondaryInputVector.y < -0.5f || Listener.PrimaryInputVector.y < -0.5f;
                 break;
         }
 
@@ -88,12 +77,12 @@
 
         // The sprite is refreshed every frame, so switching input type also switches the icon even
         // when Using has not changed.
-        SpritterSetterM(Using);
+        SpritterSetterM(Using, InputNow);
     }
 
-    private void PooserM()
+    private void PooserM(Explore_Movement.InputType InputNow)
     {
-        switch (Explorer.CurrentInput)
+        switch (InputNow)
         {
             case Explore_Movement.InputType.MouseAndKey:
                 CheckPooserM(KeyPos);
@@ -107,46 +96,23 @@
     private void CheckPooserM(Vector3 Feed)
     {
         // The position is written only when it differs from the target.
-        if (transform.localPosition != Feed)
+        if (CachedTransform.localPosition != Feed)
         {
-            transform.localPosition = Feed;
+            CachedTransform.localPosition = Feed;
         }
     }
 
-    private void SpritterSetterM(bool Used)
+    private void SpritterSetterM(bool Used, Explore_Movement.InputType InputNow)
     {
-        if (!Used)
+        // Any other input type leaves the sprite unchanged.
+        switch (InputNow)
         {
-            switch (Explorer.CurrentInput)
-            {
-                case Explore_Movement.InputType.MouseAndKey:
-
-                    // Any other input type leaves the sprite unchanged in both branches.
-                    MakeSpritterM(UnUsedKeyboardSprite);
-
-                    break;
-                case Explore_Movement.InputType.PcController:
-
-                    MakeSpritterM(UnUsedControllerSprite);
-
-                    break;
-            }
-        }
-        else
-        {
-            switch (Explorer.CurrentInput)
-            {
-                case Explore_Movement.InputType.MouseAndKey:
-
-                    MakeSpritterM(UsedKeyboardSprite);
-
-                    break;
-                case Explore_Movement.InputType.PcController:
-
-                    MakeSpritterM(UsedControllerSprite);
-
-                    break;
-            }
+            case Explore_Movement.InputType.MouseAndKey:
+                MakeSpritterM(Used ? UsedKeyboardSprite : UnUsedKeyboardSprite);
+                break;
+            case Explore_Movement.InputType.PcController:
+                MakeSpritterM(Used ? UsedControllerSprite : UnUsedControllerSprite);
+                break;
         }
     }
 
@@ -154,10 +120,23 @@
 
     private void MakeSpritterM(string ToMake)
     {
-        // Comparing by name avoids resetting the same sprite each frame.
-        if(Spritter.CurrentSprite.name != ToMake)
+        // The live sprite is read every frame, so one set from elsewhere is still put right.
+        tk2dSpriteDefinition Current = Spritter.CurrentSprite;
+        if (Current == ShownSprite && object.ReferenceEquals(ToMake, ShownName))
+        {
+            return;
+        }
+
+        // Comparing by name avoids resetting the same sprite. The pair is remembered only once the
+        // names match, so a name that could not be set is tried again on the next frame.
+        if(Current.name != ToMake)
         {
             Spritter.SetSprite(ToMake);
         }
+        else
+        {
+            ShownSprite = Current;
+            ShownName = ToMake;
+        }
     }
 }
